When the search reaches the nearest Enemy2, it hands that enemy the way back toward the player no matter which way the enemy is facing. Only turns ahead or to the side of its last direction are tried. So an enemy whose only way back lies directly behind it is marked as following with no directions at all, and the search ends there. Enemies a few steps further away, or the same enemy coming round another side, are never considered.

The search should assign the nearest enemy that can actually be steered toward the player. It should leave enemies it cannot steer untouched.

The component runs a layered breadth-first search over a 19 by 19 window around its own tile. Cells are stamped with initNum plus their depth, up to depth 8. When expand steps onto a tile whose occupant is an Enemy2, it calls founded and stamps the cell. It then sets enc, which breaks the layer loop in findEnemies. founded clears enemy.playerDirections, fills it through backDirection, and sets enemy.following to this.

backDirection only ever tries three candidate directions. The loop starts at EDirection.up and advances through dicNextDirection (up to left, left to right, right to down). It stops once the direction passes EDirection.right, so "down" is never tried. Each candidate is rotated relative to lastDir through Enemy.dicDirRelative. On the first step lastDir is the enemy's _lastDirection, so the candidates are probably ahead and to either side of the way the enemy last moved. That looks deliberate: enemies are not meant to turn round on the spot.

The trouble is what happens when that rule blocks the first step. Suppose the only neighbour of the enemy's cell stamped num - 1 lies behind it. Then no candidate matches, nothing is added, and the recursion never starts. founded has already cleared playerDirections, and it still sets following to this. Back in expand, the cell is stamped and enc is set, so the whole search stops. The enemy ends up nominally following with an empty list. What Enemy2 does with an empty list is probably to stand idle or release itself. Either way, this search spent its turn on an enemy it could not steer. The throttle then keeps the next attempt MAX_TIME_BETWEEN_SEARCHS (500) game-time units away.

Here is a concrete case. The searcher sits at the window centre (9, 9), so initNum is stamped there. (8, 9) gets initNum + 1, and an Enemy2 stands at (7, 9), reached at initNum + 2. Its last direction points away from (8, 9). (7, 8) is open. Today backDirection finds no match, playerDirections ends up empty, following is set and the search ends.

Under the new lines, the trace fails, so the enemy is left alone and its cell is treated as blocked. The layers go on: (8, 8) is stamped initNum + 2 and (7, 8) initNum + 3. From (7, 8) the enemy's cell is pushed again and expanded at initNum + 4. Now the neighbour one layer closer is (7, 8), which is to the enemy's side, not behind it. The trace succeeds with three directions: to (7, 8), then (8, 8), then whichever of (8, 9) and (9, 8) comes first in candidate order. It stops there because MAX_DIRECTION_SAVE is 3.

So the fix is to make assignment conditional on the trace. expand should keep treating any non-Enemy2 occupant as a blocker. For an Enemy2 it asks a new helper to try to follow. Only when that succeeds does it stamp the cell and set enc. On failure it returns without stamping, exactly as for any other occupant. The cell stays unreached for this search, so a later layer can push it again and retry from a different approach. That retry is what makes the "way round" in the example work, and it needs no extra bookkeeping.

The helper traces into a scratch list owned by the component, and only copies into the enemy on success. It clears enemy.playerDirections, adds the traced directions with AddRange, and sets following. Writing into playerDirections first and checking afterwards would wipe the directions of an enemy we then decline. A declined enemy may well be busy with something of its own, so it should not be touched at all. The scratch list is a field, so no list is allocated per trace.

To get a yes or no out of the trace, I am turning the recursion into a loop that returns bool. The recursive version passes the list by ref and returns nothing. Callers could only infer success from the list count, which works but hides the rule. The new backDirection keeps the same stopping conditions as before. It walks while fewer than MAX_DIRECTION_SAVE directions are collected and the current layer is above initNum. At each step it moves one cell, drops num by one, and carries the step just taken as the new lastDir, just as the recursive call passed d along. It returns whether any direction was added, and its comment says the list is expected to start empty. The candidate scan moves into its own small method with an out parameter. It keeps the same dicNextDirection order and the same dicDirRelative rotation, so the first match wins exactly as before.

Once the first step is taken, the walk cannot get stuck. From a cell at layer n, reached by moving in direction d, the cell directly behind d is the one we came from, stamped n + 1. Any neighbour at n - 1 is therefore ahead or to the side, which the candidates cover. So failure can only happen on the first step, which is the case the task is about. Partial paths do not arise.

I considered allowing the reverse direction as a fourth candidate when nothing else matches. That would change how enemies move everywhere, not just in this search, and it contradicts the evident intent of the three-candidate loop. Continuing the search respects the existing movement rule and still finds a steerable enemy. A second option was to skip the rejected enemy for the rest of the search. That would throw away the useful retry from another side, so I keep the cell unstamped instead.

There are some edge cases. An enemy pushed twice into the same layer is traced twice with the same result; the trace is at most three cells, so that is harmless. If no enemy in range can be steered, the loop runs until nextPointsToExpand empties, nothing is assigned, and lastSearch still throttles the next attempt. An enemy adjacent to the searcher behaves as before when its trace succeeds: one direction, then the walk stops at initNum. Bounds are unchanged. Enemy cells are reached at depth 8 at most, so the logicMap lookups around them stay within indices 0 to 18. Stamps from older searches stay below initNum and cannot match num - 1.

Nothing else in the program needs to change. Enemy2 still sets and clears following.enemyFollowingPlayer itself, and findEnemies keeps its signature, throttle and early returns. The header comment and the comment in expand both describe the old "first Enemy2 ends the search" behaviour, so both need updating.

A test should pin the example above. That means an enemy facing away with an open side cell is eventually assigned with three directions, and none of them points straight back. It should also pin that an enemy facing the searcher gets exactly the directions the old code produced. A third case is an enemy that is boxed in so that only its rear is reachable. Its playerDirections must stay as they were and following must not change. A fourth case puts a steerable enemy farther away than such a boxed-in one and checks that the farther one is chosen.

@@ -1,9 +1,13 @@
 /*
  * Searches a 19 by 19 window centred on this object's tile, breadth first, for the nearest
- * reachable Enemy2 within 8 steps, then gives that enemy up to three directions leading back
- * toward this object. expand stamps cells in logicMap with their search layer, and backDirection
- * walks those stamps backwards from the enemy. Searches are throttled by game time and skipped
- * while an enemy is assigned.
+ * reachable Enemy2 within 8 steps that can be steered toward this object, then gives that enemy
+ * up to three directions leading back toward it. An enemy is steerable from a given layer only
+ * when a cell one layer closer lies ahead of it or to its side relative to its last direction;
+ * an enemy that would have to turn round is left untouched and blocks its cell like any other
+ * occupant, so the search goes on and may reach it again from another side at a later layer.
+ * expand stamps cells in logicMap with their search layer, and backDirection walks those stamps
+ * backwards from the enemy. Searches are throttled by game time and skipped while an enemy is
+ * assigned.
  */
 using UnityEngine;
 using Common;
@@ -30,6 +34,10 @@
 
 	public ElementInterface         selfElement;
 
+	// Scratch list the way back is traced into; it is only copied into an enemy once the trace
+	// has produced at least one direction.
+	private List<EDirection>		candidatePath = new List<EDirection>();
+
 	private static Dictionary<EDirection, EDirection> dicNextDirection = new Dictionary<EDirection, EDirection>()
 	{
 		{EDirection.up, EDirection.left},
@@ -104,10 +112,11 @@
 			if(!t.enemyCanMove) return;
 			if(t.element)
 			{
-				// Any other occupant blocks the cell; the first Enemy2 reached ends the search
-				// through enc.
+				// Any other occupant blocks the cell. An Enemy2 ends the search through enc only
+				// when a way back can be traced from it at this layer; otherwise it blocks the
+				// cell too, which stays unstamped so a later layer can reach it from another side.
 				if(t.element.type != EElement.enemy2) return;
-                founded(x, y, num, (Enemy2)t.element);
+				if(!tryFollow(x, y, num, (Enemy2)t.element)) return;
 				logicMap[x, y] = num;
 				enc = true;
 				return;
@@ -123,34 +132,60 @@
 		}
 	}
 
-    private void founded(int x, int y, int lastNum, Enemy2 enemy)
-    {
+    /// <summary>
+    /// Traces the way back from an Enemy2 reached at layer lastNum. Only when at least one
+    /// direction could be traced is the enemy given the directions and told to follow this
+    /// object; otherwise the enemy is left untouched and false is returned.
+    /// </summary>
+    private bool tryFollow(int x, int y, int lastNum, Enemy2 enemy)
+    {
+		candidatePath.Clear();
+		if(!backDirection(x, y, lastNum, enemy._lastDirection, candidatePath)) return false;
 		enemy.playerDirections.Clear();
-		backDirection(x, y, lastNum, enemy._lastDirection, ref enemy.playerDirections);
+		enemy.playerDirections.AddRange(candidatePath);
 		enemy.following = this;
-    }
-
-    private void backDirection(int x, int y, int num, EDirection lastDir, ref List<EDirection> directions)
+		return true;
+    }
+
+    /// <summary>
+    /// Walks the stamps backwards from (x, y), reached at layer num, into directions, which is
+    /// expected to start empty. Only one path is followed: it stops after MAX_DIRECTION_SAVE (3)
+    /// directions or at the start layer. Returns false when not even the first step can be made,
+    /// which happens when the only neighbour one layer closer lies behind lastDir.
+    /// </summary>
+    private bool backDirection(int x, int y, int num, EDirection lastDir, List<EDirection> directions)
+    {
+		while(directions.Count < MAX_DIRECTION_SAVE && num > initNum)
+		{
+			EDirection next;
+			if(!nextBackDirection(x, y, num, lastDir, out next)) break;
+			directions.Add(next);
+			x += UtilTiled.dicDirectionX[next];
+			y += UtilTiled.dicDirectionY[next];
+			num--;
+			lastDir = next;
+		}
+		return directions.Count > 0;
+    }
+
+    private bool nextBackDirection(int x, int y, int num, EDirection lastDir, out EDirection found)
     {
 		// Candidate directions follow dicNextDirection from up, each rotated relative to lastDir
 		// via Enemy.dicDirRelative; a neighbour stamped one layer earlier is one step closer to
-		// the searcher.
+		// the searcher. The first match in that order wins. After the first step the cell behind
+		// lastDir is the one just left, so a match is always found there.
 		for(EDirection dir = EDirection.up; dir <= EDirection.right; dir = dicNextDirection[dir])
 		{
 			EDirection d = (EDirection)(((int)lastDir + Enemy.dicDirRelative[dir])%4);
 			if(logicMap[x + UtilTiled.dicDirectionX[d],
-			         	y + UtilTiled.dicDirectionY[d]] == num - 1)
-			{
-				directions.Add(d);
-				// Only one path is followed: it stops after MAX_DIRECTION_SAVE (3) directions or
-				// at the start layer.
-				if(directions.Count >= MAX_DIRECTION_SAVE || num - 1 == initNum) break;
-				backDirection(x + UtilTiled.dicDirectionX[d],
-				              y + UtilTiled.dicDirectionY[d], 
-				              num - 1, d, ref directions);
-				break;
-			}
-		}
+			            y + UtilTiled.dicDirectionY[d]] == num - 1)
+			{
+				found = d;
+				return true;
+			}
+		}
+		found = lastDir;
+		return false;
     }
 
     private void printLogicMap()
